When vetting throws out some of a plan's support-ownership hints or templates and the guard then rejects the remaining candidate, the caller gets the baseline design back with no warning that those pieces were dropped or why. The messages should accompany whichever design ships. In addition, when vetting leaves no layout intent at all, the pipeline still compiles and judges a candidate as if there were something to apply. That case should end with the baseline schematic on disk, reported as not accepted, with a reason saying that nothing survived and the vetting messages among the warnings.

The vetting steps leave two lists behind, `ownershipReverted` and `templateReverted`, each holding one message per discarded item. At present those lists are used in one place only: a loop that appends them to `c1.Warnings`, just before `IntentCandidateGuard.Evaluate` runs. The comment there says the messages should reach the guard and surface in diagnostics. The first half holds, but the second depends on `c1` being the result that ships.

On the rejection path it is not. The baseline bytes go back to `c0.SchematicPath` and the outcome is built from `c0`, `intent` and `candidateVerdict.Reasons`. The `c1` object is dropped there, and its warnings go with it. The guard might echo some of them in its reasons, since it receives `c1.Warnings`, but nothing here guarantees that, and I don't want the explanation for a lost hint to rest on it. A rejected run is also when the messages matter most, because somebody is then trying to work out what became of the plan.

The second problem sits a little earlier. Once vetting ends, the code assigns `intent` to `LayoutIntentContext.Current` and goes straight on to compile, without asking whether anything is left in it. If the plan's only content was hints or templates and all of them failed, that is a full compile and guard run for an intent that asks for nothing. If the guard is content with the result, the outcome probably reports an accepted intent although none was applied, which is misleading.

For the messages I considered adding them to the reasons on rejection. That would mix two kinds of statement: the reasons say why the whole candidate was judged as it was, while a vetting message says why one item never made it into the candidate. It would also make a reader look in different places depending on the verdict. The candidate already carries them as warnings, so the consistent rule is that the shipped result carries them as warnings, whichever result that is. A small helper, `AddVettingReverts`, takes a `CompileResult` and the messages, and both results go through it.

Timing matters for the baseline. The guard is given `c0.Warnings` as well as `c1.Warnings`, so putting the messages on `c0` before the guard runs would alter what it compares. I therefore add them to `c0` only on the paths that return it, after the schematic file has been written back. The guard's inputs stay as they are today, with the ownership messages first and the template messages after them, because the combined list is built in that order.

For the emptied intent I check `intent.IsEmpty` once, after both vetting steps and before the ambient intent is set. Checking after each step separately would gain nothing, since the later check sees the final state. The return must not simply hand back `c0`, though: the probes compile into the same project, so the file at `c0.SchematicPath` may hold the last probe's output. The captured `original` bytes have to be written first. The ambient intent needs no attention at this point, because the assignment to it comes afterwards.

That makes an existing comment untrue. It says every early return from there on ships `c0` with nothing written yet, so no revert is needed. The new return does need a revert, so I narrow the comment to the returns that come before the first vetting probe. The class summary also gains a sentence about where the vetting messages travel, as that is now part of what a caller may count on.

Take a plan where vetting discards one hint and one template, other intent survives, and the guard rejects. Today `c1.Warnings` gains two entries, and the returned `c0` has only the warnings its own compile produced. With the change the returned `c0` has those plus the same two entries, while the reasons are still exactly `candidateVerdict.Reasons`. Now take a plan whose only content is one hint, which fails. Today a further compile and a guard run follow. With the change the baseline bytes are written back, and the outcome has Accepted false, the single reason "no layout intent survived vetting", and one extra warning on `c0`.

Runs in which vetting discards nothing see no difference, because the list is empty and the helper adds nothing. Callers that pass a null plan are served by the first early return and never get this far. What I still have to check is that `IsEmpty` counts hints and templates and is computed from the current contents, so that it turns true after they are replaced by empty lists; I expect so, but the second half of the fix relies on it.

Tests should pin down three cases. A rejected candidate with a discarded hint and a discarded template must return both messages in the shipped warnings, each once. A plan emptied by vetting must return Accepted false with the file on disk byte-identical to the baseline compile. An accepted candidate with a discarded item must still carry the message exactly once, so that nobody later adds it twice.

@@ -21,7 +21,8 @@
 /// reconcile two planners, force a second compile through the supplied intent, then evaluate every
 /// change through the deterministic <see cref="IntentCandidateGuard"/>. A candidate that passes is returned
 /// as the new design; a rejected one is reverted (both the file snapshot AND the ambient intent) and the
-/// original design ships unchanged.
+/// original design ships unchanged. Messages about hints and templates that vetting discarded travel in
+/// the warnings of whichever result ships.
 /// </summary>
 public static class LayoutIntentPipeline
 {
@@ -91,8 +92,8 @@
             LayoutIntentContext.Current = entryIntent;
         }
 
-        // Every early return from here on ships c0 unchanged with Accepted false. Nothing has been
-        // written yet, so no revert is needed.
+        // Every early return before the first vetting probe ships c0 unchanged with Accepted false.
+        // Nothing has been written over it by then, so no revert is needed.
         if (!LayoutIntentContext.EnableLayoutIntent || plan is null)
             return new IntentCompileOutcome(c0, false, ReconciledIntent.Empty,
                 ["layout intent disabled or no plan supplied"]);
@@ -184,6 +185,21 @@
             }
         }
 
+        // Ownership messages come first, then template messages, in the order the items were vetted.
+        List<string> vettingReverts = [.. ownershipReverted, .. templateReverted];
+
+        // Vetting can discard everything the intent held. There is then no candidate to judge, so the
+        // final compile is skipped and nothing is reported as accepted.
+        if (intent.IsEmpty)
+        {
+            // Unlike the early returns above, the probes have already overwritten the schematic
+            // file, so the C0 bytes must go back before c0 ships.
+            await File.WriteAllBytesAsync(c0.SchematicPath, original).ConfigureAwait(false);
+            AddVettingReverts(c0, vettingReverts);
+            return new IntentCompileOutcome(c0, false, intent,
+                ["no layout intent survived vetting"]);
+        }
+
         // P-b-2025-11.4 amendment: the surviving set — hints AND templates together — is replayed once
         // and evaluated through IntentCandidateGuard.Evaluate.
         LayoutIntentContext.Current = intent;
@@ -200,9 +216,9 @@
             var sch1 = KicadSchParser.ParseFile(c1.SchematicPath);
 
             // Merge per-hint/per-template vetting messages into the candidate's warnings so they reach the
-            // guard and surface in diagnostics.
-            foreach (var w in ownershipReverted.Concat(templateReverted))
-                c1.Warnings.Add(w);
+            // guard and surface in diagnostics when the candidate ships. C0 must not receive them yet,
+            // because the guard compares against its warnings.
+            AddVettingReverts(c1, vettingReverts);
             candidateVerdict = IntentCandidateGuard.Evaluate(design, spec, sch0, sch1, c0.Warnings, c1.Warnings);
             var guardOverride = GuardTransformForTests.Value;
             if (guardOverride is not null)
@@ -245,9 +261,21 @@
                 .ConfigureAwait(false);
 
         // A rejected candidate ships C0. The file is rewritten with the captured bytes, and the
-        // outcome still reports the intent that was tried along with the guard's reasons.
+        // outcome still reports the intent that was tried along with the guard's reasons. The
+        // candidate's warnings are dropped with it, so the vetting messages are added to C0's.
         await File.WriteAllBytesAsync(c0.SchematicPath, original).ConfigureAwait(false);
+        AddVettingReverts(c0, vettingReverts);
         return new IntentCompileOutcome(c0, false, intent, candidateVerdict.Reasons);
+    }
+
+    /// <summary>
+    /// Appends the messages about discarded hints and templates to the warnings of
+    /// <paramref name="result"/>, so that they can be read from the result that ships.
+    /// </summary>
+    private static void AddVettingReverts(CompileResult result, List<string> vettingReverts)
+    {
+        foreach (var w in vettingReverts)
+            result.Warnings.Add(w);
     }
 
     private static Task<CompileResult> CompileOnceAsync(
